The member list in the my-alliance panel always appears in the order the alliance data supplies it. In a large alliance there is no way to find the strongest or weakest members, or to look someone up by name, without reading every row. Players should be able to tap the members, level or honor heading to order the list by that column, and tap again to reverse it. The active heading should stand out, the list should return to its top, and row striping and the own-row pointer must stay correct. A freshly opened panel keeps today's order.

Today LoadMembers walks allianceInfoData.MembersList with a plain foreach and creates one cell per entry, so the rows follow whatever order the list arrives in. The three column headings are set in Init through SetLabelString and are only text. Nothing in this path lets the player ask for a different order, although every row already carries a name, a level and an honor value that would be useful to order by.

The natural control is the heading itself. Init sets membersHeadingLbl, levelTextLbl and honorHeadingLbl one after another, and the cells show a name, a level and an honor count, so these three labels are probably the column heads of the list. Using them means the prefab needs no new button and the panel needs no new localisation key.

I leave rank out on purpose. The heading in titleTextLbl is labelled with KEY_RANK, but what a row shows for it is a title text. Sorting titles alphabetically would give an order that has nothing to do with seniority, which is worse than offering none. If the member data holds a numeric rank, that can be a later addition, and it would have to be checked first.

The state I need is small: which column is active and which direction. A private enum with a None value describes the untouched case, and a bool holds the direction. Open resets both before Init runs, so a newly opened panel shows the list exactly as it arrives, as now. Hiding and showing the panel does not go through that reset: the controller calls SetMyAllianceViewState(state) and Close() on this class, and neither needs to know about ordering, so a chosen order survives until the next Open.

There are two ways to apply a new order after a tap. One is to call LoadMembers again, which destroys every cell and clones a new set. That is simple, but it instantiates the whole roster on each tap, and the fresh cells come back with their supply and more buttons enabled. If other code greys out a supply button after use, which the existing reset of isEnabled and defaultColor suggests is probably the case, a mere sort would undo that. I prefer to move the cells that exist.

Moving them has its own catch. Every cell gets the same name, "cell", so the grid cannot be told the order by name; the present layout probably relies on the order in which the cells become children. I therefore take each cell out of the grid and parent it again in the sorted sequence, which puts it at the end of the child list, and then set repositionNow as LoadMembers does. Reparenting keeps the world scale, which can introduce small rounding differences, so I set localScale back to Vector3.one, the same value a new cell receives.

I read the cells from refs.grid.GetChildList() at the moment of the tap rather than keep my own list of them. Should some other code remove a single row, a stored list would go stale, while the grid's children are always what the player is looking at. Each cell already has its member in cell.info, so the comparison has everything it needs without a lookup.

LoadMembers still has to respect an active order, because it is public and may be called to refresh the roster while the panel is open. It now iterates over a copy of the members, sorted only when a column is active. Copying matters: sorting MembersList in place would change shared data and would also lose the incoming order that the next Open is meant to show.

The comparison needs a tie-break, since List.Sort is not stable and many members may share a level. Equal values fall back to the name, compared without regard to case, and the fallback is not reversed with the direction. Level and honor start with the highest value, because that is what a player usually wants to see first, while names start at the beginning of the alphabet. A second tap on the same heading flips the direction, and a tap on a different heading starts again from that column's own first direction.

Take three members in this incoming order: Brann at level 12 with 300 honor, Asta at level 30 with 300 honor, and cole at level 7 with 950 honor. The present lines always give Brann, Asta, cole. With the new ones a tap on honor gives cole, Asta, Brann, where the two 300s are settled by name. A second tap gives Asta, Brann, cole. A tap on the members heading also gives Asta, Brann, cole, with the lower-case name in its proper place.

Striping depends on the row index, so it has to be recalculated whenever a row moves. The glow and self-pointer logic sits inside the loop in LoadMembers today; I lift it into a method that takes the cell and its index, and both paths call it. Suppose the player is Brann. At index 0 in the incoming order that row has the pointer and no glow. Ordered by level it lands at index 1, which would normally glow, and it still shows only the pointer, while Asta at 0 and cole at 2 stay without a glow. The rule is the same one as before, only reusable. The supply and more button visibility depends on the name alone, so it can stay where it is.

For taps to arrive, NGUI needs a collider on the label, and a plain heading probably has none. I add one with NGUITools.AddWidgetCollider only when it is missing, so a prefab that already has a collider keeps it. The click handler goes through UIEventListener and is assigned rather than appended; the panel is opened repeatedly on the same labels, and appending would make a single tap flip the direction twice after the second Open.

The active heading needs a visible mark. An arrow glyph might be absent from the font, so I wrap the localised text in the same orange NGUI colour markup that the description prefix uses. Because the markup becomes part of the label text, the headings are always written again through SetLabelString before any tint is applied; otherwise tags would pile up on each tap. Init goes through the same helper, and with no active column it produces the plain localised text as today. The tap also calls ResetPosition on the scroll view, since a player who asks for the highest honor wants to see the first row and not the middle of the new order.

A test should pin down the untouched order after Open, the first and second tap on each heading, the name tie-break, and a refresh through LoadMembers while a column is active. It should also check that MembersList itself is unchanged after a sort, that the player's row never glows at an odd index, that a disabled supply button stays disabled when its row moves, and that reopening the panel clears both the order and the tint. One thing to confirm in the scene is that the grid is not set to sort its children by itself, since that would compete with the order chosen here.

@@ -5,8 +5,10 @@
  * announcement button and rebuilds one grid cell per member. The refs field is assigned only in
  * Open, so Close, SetMyAllianceViewState, UpdateDescription and UpdateSuppliesCount need Open to
  * have run first. Rank, supply and localised values are read again from the cData, cAllianceUtills
- * and cLocale singletons on each call rather than kept here.
+ * and cLocale singletons on each call rather than kept here. Tapping the members, level or honor
+ * heading reorders the member cells; the chosen order lasts until the next Open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class cMyAllianceViewUpdated : Singleton<cMyAllianceViewUpdated>
@@ -19,6 +21,21 @@
     /// </summary>
     mAllianceDetailInfo allianceInfo;
 
+    /// <summary>
+    /// Columns the member list can be ordered by; None keeps the order of MembersList.
+    /// </summary>
+    enum eMemberSort
+    {
+        None,
+        Name,
+        Level,
+        Honor
+    }
+
+    /** Current order of the member list */
+    eMemberSort memberSort = eMemberSort.None;
+    bool sortDescending = false;
+
     protected cMyAllianceViewUpdated() { }
 
 
@@ -28,6 +45,9 @@
     public void Open(mAllianceDetailInfo info)
     {
         allianceInfo = info;
+        // Every Open starts with the order of MembersList, and Init reads this for the headings.
+        memberSort = eMemberSort.None;
+        sortDescending = false;
         // Must come before Init, SetView and LoadMembers, because all three dereference refs.
         refs = Singleton<cAllianceManager>.Instance.refs.myAllianceGrpRefs;
         NGUITools.SetActive(refs.gameObject, true);
@@ -35,6 +55,8 @@
         Init();
 
         SetView();
+
+        SetHeadingListeners();
 
         LoadMembers(allianceInfo);
     }
@@ -65,9 +87,7 @@
         Singleton<cLocale>.Instance.SetLabelString("KEY_LEADER", refs.leaderTextLbl);
         Singleton<cLocale>.Instance.SetLabelString("KEY_MEMBERS", refs.membersLbl);
         Singleton<cLocale>.Instance.SetLabelString("KEY_RANK",refs.titleTextLbl);
-        Singleton<cLocale>.Instance.SetLabelString("KEY_MEMBERS", refs.membersHeadingLbl);
-        Singleton<cLocale>.Instance.SetLabelString("KEY_LEVEL", refs.levelTextLbl);
-        Singleton<cLocale>.Instance.SetLabelString("KEY_HONOR", refs.honorHeadingLbl);
+        SetSortHeadings();
         Singleton<cLocale>.Instance.SetLabelString("KEY_ALLIANCE_HONOR", refs.honorTextLbl);
         Singleton<cLocale>.Instance.SetLabelString("KEY_YOUR_TITLE", refs.yourTitleLbl);
         Singleton<cLocale>.Instance.SetLabelString("KEY_SUPPLY_LIMIT", refs.supplyLimitTextLbl);
@@ -102,7 +122,7 @@
     }
 
     /// <summary>
-    /// Set member data to the widgets of each cell
+    /// Set member data to the widgets of each cell, in the order the player has chosen
     /// </summary>
     public void LoadMembers(mAllianceDetailInfo allianceInfoData)
     {
@@ -113,7 +133,7 @@
         refs.scroll.ResetPosition();
         rMyAllianceMemberCell cell;
         int index = 0;
-        foreach (mAllianceMemberInfo info in allianceInfoData.MembersList)
+        foreach (mAllianceMemberInfo info in GetOrderedMembers(allianceInfoData))
         {
             if (go == null)
             {
@@ -165,29 +185,7 @@
                 NGUITools.SetActive(cell.supplyBtnGo, true );
             }
 
-            // Rows alternate: indexes 0, 2 and 4 have no glow, while indexes 1, 3 and 5 glow in
-            // the alternate colour.
-            if (index % 2 == 0)
-            {
-                NGUITools.SetActive(cell.bgGlow.gameObject, false);
-            }
-            else
-            {
-                NGUITools.SetActive(cell.bgGlow.gameObject, true);
-                cell.bgGlow.color = kAlliances.ALTERNATE_CELL_GLOW_COLOR;
-            }
-
-            // Runs after the striping step, so the player's own row shows the pointer and never
-            // the glow, even at an odd index.
-            if (info.PlayerName == Singleton<cData>.Instance.PlayerData.PlayerName)
-            {
-                NGUITools.SetActive(cell.selfPointer, true);
-                NGUITools.SetActive(cell.bgGlow.gameObject, false);
-            }
-            else
-            {
-                NGUITools.SetActive(cell.selfPointer, false);
-            }
+            StripeRow(cell, index);
             index++;
         }
 
@@ -197,6 +195,153 @@
     }
 
     /// <summary>
+    /// Sets the glow and the self pointer of a cell for the row it stands in
+    /// </summary>
+    void StripeRow(rMyAllianceMemberCell cell, int index)
+    {
+        // Rows alternate: indexes 0, 2 and 4 have no glow, while indexes 1, 3 and 5 glow in the
+        // alternate colour. The player's own row shows the pointer and never the glow.
+        bool isSelf = cell.info.PlayerName == Singleton<cData>.Instance.PlayerData.PlayerName;
+        bool glow = index % 2 != 0 && !isSelf;
+
+        NGUITools.SetActive(cell.selfPointer, isSelf);
+        NGUITools.SetActive(cell.bgGlow.gameObject, glow);
+        if (glow)
+        {
+            cell.bgGlow.color = kAlliances.ALTERNATE_CELL_GLOW_COLOR;
+        }
+    }
+
+    /// <summary>
+    /// Makes the members, level and honor headings react to a tap
+    /// </summary>
+    void SetHeadingListeners()
+    {
+        // The rank heading is left out, because rows show rank as a title text and an alphabetical
+        // order of titles would say nothing about seniority.
+        AddSortListener(refs.membersHeadingLbl, eMemberSort.Name);
+        AddSortListener(refs.levelTextLbl, eMemberSort.Level);
+        AddSortListener(refs.honorHeadingLbl, eMemberSort.Honor);
+    }
+
+    void AddSortListener(UILabel heading, eMemberSort sort)
+    {
+        // NGUI sends clicks only to objects with a collider.
+        if (heading.GetComponent<Collider>() == null)
+        {
+            NGUITools.AddWidgetCollider(heading.gameObject);
+        }
+        // Assigned rather than added, so that repeated Opens never leave two handlers on a heading.
+        UIEventListener.Get(heading.gameObject).onClick = delegate(GameObject go) { SortMembersBy(sort); };
+    }
+
+    /// <summary>
+    /// Orders the list by the tapped column, or reverses it if that column is already active
+    /// </summary>
+    void SortMembersBy(eMemberSort sort)
+    {
+        if (memberSort == sort)
+        {
+            sortDescending = !sortDescending;
+        }
+        else
+        {
+            memberSort = sort;
+            // Names start from the beginning of the alphabet, level and honor from the highest.
+            sortDescending = sort != eMemberSort.Name;
+        }
+
+        SetSortHeadings();
+        ReorderCells();
+    }
+
+    /// <summary>
+    /// Set localized string of the sortable headings and tint the active one
+    /// </summary>
+    void SetSortHeadings()
+    {
+        SetSortHeading("KEY_MEMBERS", refs.membersHeadingLbl, eMemberSort.Name);
+        SetSortHeading("KEY_LEVEL", refs.levelTextLbl, eMemberSort.Level);
+        SetSortHeading("KEY_HONOR", refs.honorHeadingLbl, eMemberSort.Honor);
+    }
+
+    void SetSortHeading(string key, UILabel heading, eMemberSort sort)
+    {
+        // The text is set afresh each time, so colour markup from an earlier tap never remains.
+        Singleton<cLocale>.Instance.SetLabelString(key, heading);
+        if (memberSort == sort)
+        {
+            heading.text = "[FF8A2AFF]" + heading.text + "[-]";
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the members in the chosen order; MembersList itself is not changed
+    /// </summary>
+    List<mAllianceMemberInfo> GetOrderedMembers(mAllianceDetailInfo allianceInfoData)
+    {
+        List<mAllianceMemberInfo> members = new List<mAllianceMemberInfo>();
+        foreach (mAllianceMemberInfo info in allianceInfoData.MembersList)
+        {
+            members.Add(info);
+        }
+        if (memberSort != eMemberSort.None)
+        {
+            members.Sort(CompareMembers);
+        }
+        return members;
+    }
+
+    int CompareMembers(mAllianceMemberInfo a, mAllianceMemberInfo b)
+    {
+        int byName = string.Compare(a.PlayerName, b.PlayerName, System.StringComparison.OrdinalIgnoreCase);
+        int result = byName;
+        if (memberSort == eMemberSort.Level)
+        {
+            result = a.Level.CompareTo(b.Level);
+        }
+        else if (memberSort == eMemberSort.Honor)
+        {
+            result = a.HonorPoints.CompareTo(b.HonorPoints);
+        }
+
+        // Equal values always fall back to the name from A to Z, whatever the direction.
+        if (result == 0)
+        {
+            return byName;
+        }
+        return sortDescending ? -result : result;
+    }
+
+    /// <summary>
+    /// Moves the existing cells into the chosen order, which keeps the state of their buttons
+    /// </summary>
+    void ReorderCells()
+    {
+        refs.scroll.ResetPosition();
+
+        List<rMyAllianceMemberCell> cells = new List<rMyAllianceMemberCell>();
+        foreach (Transform t in refs.grid.GetChildList())
+        {
+            cells.Add(t.GetComponent<rMyAllianceMemberCell>());
+        }
+        cells.Sort((a, b) => CompareMembers(a.info, b.info));
+
+        for (int i = 0; i < cells.Count; i++)
+        {
+            // Leaving and rejoining the grid makes the cell its last child, so the children end up
+            // in sorted order.
+            Transform cellTransform = cells[i].transform;
+            cellTransform.parent = null;
+            cellTransform.parent = refs.grid.transform;
+            cellTransform.localScale = Vector3.one;
+            StripeRow(cells[i], i);
+        }
+
+        refs.grid.repositionNow = true;
+    }
+
+    /// <summary>
     /// Returns the grid to initial values by removing its children
     /// </summary>
     public void ClearGrid()
